Boots and gloves that have no skin picture are drawn as one plain colour over the whole leg or arm, so they look like trousers or sleeves and hide what is worn there. They should cover only the foot or hand end of the limb, so players can tell what a figure is wearing.

Layer picks the limbs for an item from its place: legs and feet (2 or 3) both give both legs, and hands (4) give both arms. With a skin picture that is probably fine, because the picture can leave the upper part of the limb clear. When there is no picture, or skins.Layer gives no material, the same full-limb box is filled with skins.Plain in the item's colour. Nothing is clear there, so boots are drawn exactly like trousers, and gloves paint the arm up to the shoulder. If the boots lie further out than the trousers, the trousers vanish as well.

I want the plain case alone to be shortened, so the decision belongs where the code falls back to the plain material. That also catches an item that names a skin whose material is missing. The other way would be a separate short mesh for boots and gloves, but meshes is indexed by limb and layer and shared between items, so it would need another dimension. Scaling the new piece's own transform along y leaves the shared mesh alone. Scaling by itself would pull the lower end up, so the piece also moves by the mesh's lowest y times the part cut away. Taking that from mesh.bounds avoids assuming limb lengths or pixel units, and it already includes the growth of each layer.

Take plain boots on a leg mesh that runs, for example, from y = -11.5 to 1.5. Today the piece has no scale or offset of its own and covers that whole span. With a cover of 0.4 it is scaled to -4.6 to 0.6 and moved by -6.9, so it covers -11.5 to -6.3: the sole stays put and the upper leg is free. Plain gloves use 0.3 on the arms in the same way. Plain trousers, place 2, keep a cover of 1 and take no transform change, and so does anything with a working skin material.

The order of layers stays as it is, so boots that lie under plain trousers are still hidden by them. Both the puppets and the slots panel dress their bodies through WornDrawn.Dress, so both show the shorter pieces without any change to their calls. A test should pin down that a plain piece at place 3 or 4 keeps its lower edge and loses height, that width and depth are untouched, and that a skinned item at the same places keeps unit scale and zero offset. The two fractions are a matter of looks and should be checked by eye on a figure.

@@ -64,12 +64,19 @@
         }
 
         /// <summary>One item laid over the limbs of a place (head, chest, legs, feet, hands, back; any other: all),
-        /// each later item a little further out.</summary>
+        /// each later item a little further out. In a plain colour, what is worn on feet or hands covers only the
+        /// lower end of the limb.</summary>
         static void Layer(BoxBody body, ItemDef item, int place, int layer, Skins skins, PictureModels models, Game game,
             List<GameObject> pieces)
         {
             var material = item.Skin.Length > 0 ? skins.Layer(item.Skin) : null;
-            if (!material) material = skins.Plain(Colour(item, models));
+            // A skin picture can leave the upper limb clear; a plain colour cannot, so its box is cut short instead.
+            var cover = 1f;
+            if (!material)
+            {
+                material = skins.Plain(Colour(item, models));
+                cover = place switch { 3 => 0.4f, 4 => 0.3f, _ => 1f };
+            }
             var limbs = place switch { 0 => 0b1, 1 => 0b1110, 2 or 3 => 0b110000, 4 => 0b1100, 5 => 0b10, _ => 0b111111 };
             var on = new[] { body.Head, body.Body, body.ArmRight, body.ArmLeft, body.LegRight, body.LegLeft };
             layer = Mathf.Min(layer, Layers - 1);
@@ -81,6 +88,12 @@
                 if (!mesh) mesh = meshes[i * Layers + layer] = BoxBody.Box("Worn " + l.Name, l.Skin, l.Middle, l.Mirrored, BoxBody.S * (0.5f + 0.25f * layer));
                 var g = new GameObject(item.Name + " (" + l.Name + ")");
                 g.transform.SetParent(on[i], false);
+                if (cover < 1f)
+                {
+                    // Shortened from above: the lower end stays where the whole box has it.
+                    g.transform.localScale = new Vector3(1f, cover, 1f);
+                    g.transform.localPosition = new Vector3(0f, mesh.bounds.min.y * (1f - cover), 0f);
+                }
                 g.AddComponent<MeshFilter>().sharedMesh = mesh;
                 var r = g.AddComponent<MeshRenderer>();
                 r.sharedMaterial = material;
